When an output mixes strips with different channel counts, BuildRgbwFrame regroups the channels one byte at a time and collects the result in a growing list, which it then copies once more. On large mixed outputs this costs time and garbage in proportion to the number of channels, on work that probably repeats for every frame. Make this regrouping noticeably cheaper per LED and free of throwaway buffers. The resulting frame must stay the same: same pixels in the same order, zeros for channels beyond the fourth, and a partial last pixel kept.

The part that concerns me is the handling of outputs whose strips have different channel counts. There the channels of all strips are laid out in a row and regrouped by four. EthernetMapping calls BuildRgbwFrame with its current state, and the frame is presumably rebuilt for each rendered step, so this work probably sits on a path that repeats for as long as a show plays or is exported. It deserves to be cheap per LED.

Today the work is done per channel byte. For every LED the inner loop runs once per channel. Each turn goes through one switch to pick R, G, B or W from source, then a second switch on slot to decide where the byte lands in current, then an increment and a test for a full group. A four-channel LED therefore costs four loop turns and eight switch decisions to move four bytes that often only need shifting along together.

Memory is the second cost. The packed colours go into a List that starts without capacity, so it reallocates and copies as it grows. At the end packed.ToArray() makes yet another copy, and only that one reaches the RGBWStrip. For an output that packs into 512 colours, the usual doubling from 4 upwards means eight backing arrays, all discarded. On top of that, foreach over strips, which is an IReadOnlyList, goes through the interface and normally allocates an enumerator for each mixed output.

The final size does not have to be discovered by growing. Each strip takes the next LEDsCount colours, limited by what is left in colors, and contributes that many times its channel count. Summing this over the strips and rounding up to groups of four gives the exact length. A short pass over the strips, not over the LEDs, is enough, so I allocate the result array once and hand it to the strip directly. That pass must apply the same limit as the packing itself, otherwise the array would have trailing unused entries or be too short. It also treats a negative LED count as zero, because a counting loop would simply not run for it.

For the regrouping I keep the waiting channel bytes in a ulong called pending, earliest byte lowest, with pendingCount saying how many there are. An LED becomes one 32-bit value from its R, G, B and W, masked to the channels the strip really has, and is shifted in above the waiting bytes. Whenever four or more are waiting, one ColorRGBW is written and the value moves down by 32 bits. At most three bytes wait when an LED arrives, so three plus four is seven, which fits in eight.

I considered giving the list a capacity and leaving the inner loop alone. That removes the growth but keeps the final copy and all the per-byte branching. A special case for four-channel strips that start on slot 0 is also tempting, but in a mixed output a preceding three-channel strip easily leaves the alignment off, and then the slow route is taken for the whole following strip. The shifting approach has the same cost at every alignment, so it needs no special cases.

The example in the existing comment makes a good check: a three-channel strip with two LEDs, then a four-channel strip with one. Take the colours (10, 20, 30, 0), (40, 50, 60, 0) and (70, 80, 90, 100). The present loop handles ten bytes with twenty switch decisions and produces (10, 20, 30, 40), (50, 60, 70, 80) and a third colour with R 90 and G 100. In the new form the sizing gives 2 times 3 plus 1 times 4, which is 10, and (10 + 3) / 4 is 3 entries. The first LED leaves three bytes waiting, the second brings it to six and writes (10, 20, 30, 40), the third brings it from two to six and writes (50, 60, 70, 80). The bytes 90 and 100 remain for the last entry.

Strips with more than four channels need care, since the present default case supplies zero for each extra channel. With the new form those zeros come for free, because the bytes above the fourth are empty in pending. One LED (1, 2, 3, 4) on a six-channel strip followed by (5, 6, 7, 8) on a three-channel strip gives (1, 2, 3, 4), (0, 0, 5, 6) and a last colour with R 7, both now and afterwards. The write step has to be a loop and not a single test, because nine channels on one LED can complete more than one group.

The partial last group needs the same care. Today its unfilled slots stay as new ColorRGBW() left them, and the comment says so explicitly. I don't want to rely on those defaults being zero, so I assign only the slots that have a waiting byte: R always, G from two bytes, B from three. W can never be set there, because a fourth byte would have completed the group.

The small edges hold as well. An output without strips sizes to (0 + 3) / 4, which is 0, and gets an empty array, as ToArray() yields for an empty list. If the colours run out early, the remaining LEDs are skipped: with only the first two colours of the ten-byte example, six bytes give two entries, (10, 20, 30, 40) and one with R 50 and G 60. A strip reporting zero channels gets a mask of 0 and consumes its colours without producing anything, exactly as an inner loop with zero turns does.

Nothing changes for callers. BuildRgbwFrame keeps its signature, the packed strip still carries the same StripIndex and Type and still leaves UsedNumberOfChannelsOnExport unset, and the places that construct an RgbwOutputBuilder are unaffected. The only new dependency is the System namespace for Math.

A test should compare pixel arrays for mixed outputs and not measure time. I would pin down the ten-byte example, the six-channel strip followed by a three-channel one, a case where the colours end in the middle of a strip, and totals that leave zero, one, two and three bytes over. The array length matters in each of them, since a disagreement between the sizing pass and the packing loop would show up there first.

@@ -7,6 +7,7 @@
  */
 using FenbeRa.LEDNET3.FrameConstruct;
 using FenbeRa.Performance;
+using System;
 using System.Collections.Generic;
 
 //Collects the colours of all outputs into the RGBW frame of the light state
@@ -56,15 +57,20 @@
             }
 
             //Strips with different channel counts: all channels are laid out in a row and regrouped by four
-            List<ColorRGBW> packed = new List<ColorRGBW>();
-            ColorRGBW current = new ColorRGBW();
-            int slot = 0;
+            ColorRGBW[] packed = new ColorRGBW[CountPackedColors(strips, colors.Length)];
+            int packedIndex = 0;
+            // Channel bytes waiting for a full group of four, the earliest in the lowest byte.
+            ulong pending = 0;
+            int pendingCount = 0;
             int colorIndex = 0;
 
-            foreach (OutputStrip strip in strips)
+            for (int i = 0; i < strips.Count; i++)
             {
+                OutputStrip strip = strips[i];
                 int channels = strip.OutputChannels.ChannelsCount;
                 int ledCount = strip.LEDsCount;
+                // Keeps only the colour bytes that the strip has channels for.
+                uint channelMask = channels >= 4 ? uint.MaxValue : (1u << (channels * 8)) - 1;
 
                 // colorIndex runs across all strips of the output, so each strip takes the next
                 // LEDsCount colours; once the colours run out, the remaining LEDs are skipped.
@@ -72,51 +78,57 @@
                 {
                     ColorRGBW source = colors[colorIndex++];
 
-                    for (int channel = 0; channel < channels; channel++)
+                    uint bits = (source.R | (uint)source.G << 8 | (uint)source.B << 16 | (uint)source.W << 24) & channelMask;
+
+                    // At most three bytes are waiting here, so four more always fit. A strip with
+                    // more than four channels gets zero in each extra channel.
+                    pending |= (ulong)bits << (pendingCount * 8);
+                    pendingCount += channels;
+
+                    while (pendingCount >= 4)
                     {
-                        byte value;
-                        switch (channel)
-                        {
-                            case 0: value = source.R; break;
-                            case 1: value = source.G; break;
-                            case 2: value = source.B; break;
-                            case 3: value = source.W; break;
-                            // A strip with more than four channels gets zero in each extra
-                            // channel.
-                            default: value = 0; break;
-                        }
-
                         // Example: a 3-channel strip with 2 LEDs, then a 4-channel strip with 1
                         // LED, give 6 + 4 = 10 values. These are packed as two full colours and a
                         // third holding two values.
-                        switch (slot)
-                        {
-                            case 0: current.R = value; break;
-                            case 1: current.G = value; break;
-                            case 2: current.B = value; break;
-                            case 3: current.W = value; break;
-                        }
-
-                        slot++;
-                        if (slot == 4)
-                        {
-                            packed.Add(current);
-                            current = new ColorRGBW();
-                            slot = 0;
-                        }
+                        packed[packedIndex++] = new ColorRGBW() { R = (byte)pending, G = (byte)(pending >> 8), B = (byte)(pending >> 16), W = (byte)(pending >> 24) };
+                        pending >>= 32;
+                        pendingCount -= 4;
                     }
                 }
             }
 
             // The last partial group is kept, with its unfilled slots as new ColorRGBW() left
             // them.
-            if (slot > 0)
-                packed.Add(current);
+            if (pendingCount > 0)
+            {
+                ColorRGBW last = new ColorRGBW();
+                last.R = (byte)pending;
+                if (pendingCount > 1)
+                    last.G = (byte)(pending >> 8);
+                if (pendingCount > 2)
+                    last.B = (byte)(pending >> 16);
+                packed[packedIndex] = last;
+            }
 
             // UsedNumberOfChannelsOnExport is not set for packed strips.
-            distributor.Strips.Add(new RGBWStrip() { StripIndex = (ushort)outputIndex, Type = output.StripType.Type, Pixels = packed.ToArray() });
+            distributor.Strips.Add(new RGBWStrip() { StripIndex = (ushort)outputIndex, Type = output.StripType.Type, Pixels = packed });
         }
 
         state.GetRgbwFrame().AddOutput(distributor);
     }
+
+    // Number of colours the packed channels fill, including a partial last one. The strips use up
+    // the available colours in order, just as the packing loop does.
+    private static int CountPackedColors(IReadOnlyList<OutputStrip> strips, int remainingColors)
+    {
+        int values = 0;
+        for (int i = 0; i < strips.Count; i++)
+        {
+            int leds = Math.Max(0, Math.Min(strips[i].LEDsCount, remainingColors));
+            values += leds * strips[i].OutputChannels.ChannelsCount;
+            remainingColors -= leds;
+        }
+
+        return (values + 3) / 4;
+    }
 }
